When a model property is declared as a nullable type such as int? or DateTime?, ToList never fills it. It stays null even when the column holds a valid value. Nullable properties should get the same parsing as their plain counterparts, while database nulls still leave them null.

ToList chooses how to parse a column by comparing p.PropertyType exactly against typeof(string), typeof(int), typeof(bool), typeof(DateTime), typeof(float) and typeof(double). A property declared as int? has the type Nullable<int>, so it matches none of these branches. The loop moves on without setting it. The model then silently keeps null for every row, even when the column holds 25. ConvertToModel does not have this problem, because it assigns the raw boxed value, and reflection accepts a boxed int for an int? property. The two readers therefore disagree on the same model.

I want to resolve the type to compare once, before the chain of branches. I take Nullable.GetUnderlyingType(p.PropertyType), and fall back to p.PropertyType when that is null. Each branch then tests that resolved type. Adding a second set of branches for int?, DateTime? and so on would double the chain for no gain. The parse calls can stay exactly as they are, since SetValue accepts a boxed int for an int? property.

The guard above the chain stays as it is. It still compares p.PropertyType against typeof(string), which is never a nullable wrapper. So when a non-string property's column holds DBNull, the loop still skips it, and an int? property keeps its default of null. That is the natural meaning of a database null, and it is what ConvertToModel already gives. Non-nullable properties resolve to their own type, so their behaviour is unchanged. Types outside the list, such as long?, still fall through and set nothing, as the existing comment says. The header comment names the set of types that are parsed, so it should say that the nullable forms are included.

For example, take a property int? Age and a column age holding 25. Today the result is Age == null. With the fix it is Age == 25. For a DateTime? property whose column holds DBNull, the result is null both today and after the fix. A test should cover both of these cases. It should also cover a nullable bool read from "True", and check that a plain int property still parses as before.

@@ -3,8 +3,9 @@
  * properties. ConvertToModel matches each property to a column of the same name and copies raw
  * values, leaving properties that have no column or a null value at their defaults. ToList instead
  * pairs properties with columns by position in a list built by GetColumnNames, and parses each
- * value from its string form for a fixed set of primitive types. ToDataTableTow goes the other
- * way, building one column per property of the list's first element and one row per element.
+ * value from its string form for a fixed set of primitive types, nullable or not. ToDataTableTow
+ * goes the other way, building one column per property of the list's first element and one row
+ * per element.
  */
 using System;
 using System.Collections;
@@ -95,40 +96,43 @@
                     {
                         continue;
                     }
+                    // A nullable property such as int? is parsed as its underlying type; a database
+                    // null has already been skipped above, so it keeps null in that case.
+                    Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     // string类型
-                    if (p.PropertyType == typeof(string))
+                    if (type == typeof(string))
                     {
                         // DBNull.ToString gives an empty string, so null columns become empty
                         // strings here.
                         p.SetValue(info, row[column].ToString(), null);
                     }
                     // int类型
-                    else if (p.PropertyType == typeof(int))
+                    else if (type == typeof(int))
                     {
                         // int.Parse also throws on text outside the int range, for example a
                         // column holding 3000000000.
                         p.SetValue(info, int.Parse(row[column].ToString()), null);
                     }
                     // Bool类型
-                    else if (p.PropertyType == typeof(bool))
+                    else if (type == typeof(bool))
                     {
                         // bool.Parse accepts only True or False text, in any case, so a column
                         // holding 1 or 0 throws.
                         p.SetValue(info, bool.Parse(row[column].ToString()), null);
                     }
                     // DateTime类型
-                    else if (p.PropertyType == typeof(DateTime))
+                    else if (type == typeof(DateTime))
                     {
                         // Parsed with the current culture's date format.
                         p.SetValue(info, DateTime.Parse(row[column].ToString()), null);
                     }
                     // float类型
-                    else if (p.PropertyType == typeof(float))
+                    else if (type == typeof(float))
                     {
                         p.SetValue(info, float.Parse(row[column].ToString()), null);
                     }
                     // Double类型
-                    else if (p.PropertyType == typeof(double))
+                    else if (type == typeof(double))
                     {
                         p.SetValue(info, double.Parse(row[column].ToString()), null);
                     }
